The instruction book's hover highlight can't be trusted. It lights up while a window overlay is open, even though tapping it then does nothing. The colour change rushes most of the way at the start and then crawls, and how fast it rushes depends on the frame rate. If the book is deactivated during a colour change, it can come back stuck on an in-between colour. The book should be highlighted exactly when a tap would toggle it, shift evenly over the configured time, and return to its normal colour at once when disabled. Tapping must work as it does now.

The highlight is a promise to the player: this thing reacts if you tap it. The present code makes that promise with one set of conditions and keeps it with another. HandleTouchEnd returns straight away when OverlayGenerator reports a window overlay. Update never asks that question; it only looks at the ray hit and at whether the pointer is over UI. So with a window open and the pointer resting on a visible part of the book outside any UI element, the book takes the hover colour and a tap does nothing.

The cause is that the two paths each spell out the test for themselves. They share the ray hit, the EventSystem check and the GetComponentInChildren comparison, but the overlay condition lives in only one of them. Copying it into Update would cure today's symptom and leave two versions free to drift apart again. I prefer a single private method, IsPointerOnBook, which both the tap handler and the frame update call. Then "highlighted" and "tappable" cannot mean different things.

Inside that method I keep the order the tap handler uses: overlay first, then UI, then the ray. For taps the outcome is the same as now. The present handler checks the overlay before IsTap and mine checks IsTap first, but either one failing means nothing happens, so the order does not show. An accepted tap still flips bookEnabled, shows or hides the canvas and sets the clicked trigger, in that sequence.

For hovering, the order has a small side benefit. Update currently casts the ray before anything else, even when the pointer is over UI and the answer is already no. With the shared method the ray is needed only when neither the overlay nor the UI blocks the book. I do not count this as a goal, but it helps offset the overlay query that now happens every frame.

That per-frame query deserves a thought, because OverlayGenerator.Instance is read without a guard. The tap handler already reads it the same way at the top, for every touch end and not just for taps on the book, so any scene holding the book already depends on the instance being there. What probably holds, but still has to be checked, is that it is ready by the first frame in which the book updates and that reading it is cheap.

The second fault is in ShiftColor. On each step it blends from myMaterial.color toward targetColor, yet myMaterial.color is the value the previous step has just written, since myMaterial is the renderer's first material. The blend factor grows while the distance it applies to shrinks, so the steps compound. The result is neither linear nor independent of how many frames fit in the shift.

Take a colour channel going from 1 to 0 with colorShiftTime at 0.3. At 60 fps the factor grows by about 0.056 per frame, and after eight steps, roughly 0.133 seconds in, the channel stands at about 0.09. At 30 fps the same moment is only four steps in, with a factor growing by about 0.111, and the channel is at about 0.26. With the starting colour captured once before the loop, both cases give 1 minus 0.444, or about 0.56, at that moment. That is what a shift time of 0.3 suggests to someone setting it in the inspector.

I could drop the coroutine altogether and advance the blend in Update. It would work, but the loop, its timing and the final assignment of the exact target are sound; only the starting point is wrong. A single blend value between normalColor and hoverColor is also tempting, but it would make the book jump if its material begins with a colour other than normalColor. Starting from whatever colour the material has right now avoids that, and it also makes a reversal halfway through continue smoothly from the colour on screen.

A reversal takes the full colorShiftTime even if it has only part of the way to go, because the loop starts again from zero. That is how the restart behaves now and I see no reason to change it. One consequence of linear blending is that while Time.deltaTime is zero the colour simply holds. Today a shift frozen at a factor of 0.5 goes on halving the remaining distance each frame. If some window pauses the time scale, the fade out would wait until time runs again, so that is worth checking in the game.

While I am in that loop I write through myMaterial instead of bookRenderer.materials[0]. Reading the materials property hands back a fresh array each time, and the coroutine does that every frame for an object it already holds. Both names refer to the same material as long as nothing else swaps the renderer's materials at runtime, which is probably the case, given that the book keeps its own reference from Start and destroys it at the end.

The third fault concerns deactivation. Unity stops a component's coroutines when its GameObject goes inactive, so a running shift ends wherever it happens to be, while isHovering keeps its value. If the book comes back with the pointer still on it, isHovering is already true, Update starts nothing and the in-between colour stays until the pointer leaves. If the deactivation falls during the fade back, isHovering is already false, and the wrong colour stays until the next hover.

So I add OnDisable, which clears the hover state, stops the shift and sets normalColor directly, as there are no further frames in which to fade. The flag alone is not enough to decide when this is needed, because of the fade-back case, so I keep the running coroutine in a field and clear it when the shift finishes. The condition also protects a book that has never been hovered: its material is left untouched, and myMaterial is not read before Start has set it. On destruction Unity calls OnDisable before OnDestroy, so the material still exists at that point. Disabling only the component, which does not stop coroutines by itself, is covered as well because the method stops them explicitly.

DisableHovering and the hover branch in Update are mirror images: flip the flag, choose a target, restart the shift. With one yes-or-no answer arriving each frame, they become one method, SetHovering, that acts only when the answer differs from the stored state. That keeps the shift from restarting every frame. The coroutine always yields at least once before it ends, because the factor starts at zero, so clearing the field at its end cannot happen before the field has been assigned.

A play mode test should pin down four things. With a window overlay shown and the pointer on the book, the colour stays normal, and a highlight already present fades away. Halfway through the shift the colour is about halfway between its ends at different frame rates. Deactivating the book during a fade in either direction and activating it again shows the normal colour, after which it highlights afresh if the pointer is still there. And a tap on the book toggles the canvas exactly as often as before, while taps under an overlay or over UI leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Makes an in-scene instruction book clickable. A tap whose mouse ray hits this book toggles a
  * fading canvas and fires the animator's clicked trigger, unless a window overlay is open or the
- * pointer is over UI. Each frame the ray is also checked for hovering, and a coroutine tints the
- * first material toward the hover or normal color. The touch handler is subscribed in Start and
- * removed in OnDestroy.
+ * pointer is over UI. Each frame the same test decides whether the book is highlighted, and a
+ * coroutine tints the first material evenly toward the hover or normal color. Disabling the book
+ * drops the highlight at once. The touch handler is subscribed in Start and removed in OnDestroy.
  */
 namespace Cyrevio.Unity.UI
 {
@@ -41,11 +41,16 @@
         /// </summary>
         private bool bookEnabled;
         /// <summary>
-        /// Lets the colour coroutine restart only when the hover state changes, not on every frame.
+        /// True while a tap would toggle the book. The colour coroutine restarts only when this
+        /// changes, not on every frame.
         /// </summary>
         private bool isHovering;
         private Color targetColor;
         private Material myMaterial;
+        /// <summary>
+        /// The colour shift in progress, or null once the target colour has been reached.
+        /// </summary>
+        private Coroutine colorShift;
 
         private void Start()
         {
@@ -57,28 +62,24 @@
 
         private void HandleTouchEnd(TouchInformation touchInfo)
         {
-            // While a window overlay is shown, taps on the book are ignored entirely.
-            if (OverlayGenerator.Instance.IsShowingOverlay(OverlayLayer.WINDOW))
+            if (touchInfo.IsTap && IsPointerOnBook())
             {
-                return;
+                bookEnabled = !bookEnabled;
+                fadeCanvas.ShowCanvas(bookEnabled, null);
+                bookAnimator.SetTrigger("clicked");
             }
+        }
 
-            if (touchInfo.IsTap)
+        private void OnDisable()
+        {
+            // Deactivating the object ends a running shift partway, so the normal colour is set
+            // directly. A book that was never hovered keeps its material untouched.
+            if (isHovering || colorShift != null)
             {
-                // With no EventSystem in the scene, the UI check is skipped and the ray test alone
-                // decides.
-                if (!EventSystem.current || !Utilities.IsPointerOverGameObject())
-                {
-                    GameObject theObject = UGBHelpers.GetMouseRayObject();
-                    // The hit may be this object or an ancestor of it, since the search covers
-                    // children of the hit object.
-                    if (theObject != null && theObject.GetComponentInChildren<CaKInstructionBook>() == this)
-                    {
-                        bookEnabled = !bookEnabled;
-                        fadeCanvas.ShowCanvas(bookEnabled, null);
-                        bookAnimator.SetTrigger("clicked");
-                    }
-                }
+                isHovering = false;
+                StopAllCoroutines();
+                colorShift = null;
+                myMaterial.color = normalColor;
             }
         }
 
@@ -90,52 +91,55 @@
 
         private void Update()
         {
-            GameObject theObject = UGBHelpers.GetMouseRayObject();
-
-            if (theObject != null && (!EventSystem.current || !Utilities.IsPointerOverGameObject()))
-            {
-                if (theObject.GetComponentInChildren<CaKInstructionBook>() == this)
-                {
-                    if (!isHovering)
-                    {
-                        isHovering = true;
-                        targetColor = hoverColor;
-                        // Stops any shift still running so two coroutines never write the colour
-                        // at the same time.
-                        StopAllCoroutines();
-                        StartCoroutine(ShiftColor());
-                    }
-                }
-                else
-                {
-                    DisableHovering();
-                }
-            }
-            else
-            {
-                DisableHovering();
-            }
+            SetHovering(IsPointerOnBook());
         }
 
-        private void DisableHovering()
+        /// <summary>
+        /// Decides for both tapping and highlighting whether the pointer can reach this book.
+        /// </summary>
+        private bool IsPointerOnBook()
         {
-            if (isHovering)
+            // While a window overlay is shown, the book neither highlights nor reacts to taps.
+            if (OverlayGenerator.Instance.IsShowingOverlay(OverlayLayer.WINDOW))
             {
-                isHovering = false;
-                targetColor = normalColor;
+                return false;
+            }
+
+            // With no EventSystem in the scene, the UI check is skipped and the ray test alone
+            // decides.
+            if (EventSystem.current && Utilities.IsPointerOverGameObject())
+            {
+                return false;
+            }
+
+            GameObject theObject = UGBHelpers.GetMouseRayObject();
+            // The hit may be this object or an ancestor of it, since the search covers
+            // children of the hit object.
+            return theObject != null && theObject.GetComponentInChildren<CaKInstructionBook>() == this;
+        }
+
+        private void SetHovering(bool hovering)
+        {
+            if (isHovering != hovering)
+            {
+                isHovering = hovering;
+                targetColor = hovering ? hoverColor : normalColor;
+                // Stops any shift still running so two coroutines never write the colour
+                // at the same time.
                 StopAllCoroutines();
-                StartCoroutine(ShiftColor());
+                colorShift = StartCoroutine(ShiftColor());
             }
         }
 
         private IEnumerator ShiftColor()
         {
+            Color startColor = myMaterial.color;
             float lerp = 0;
             while (lerp <= 1)
             {
-                // The start colour is read from myMaterial on each step rather than captured once
-                // before the loop.
-                bookRenderer.materials[0].color = Color.Lerp(myMaterial.color, targetColor, lerp);
+                // Both ends stay fixed for the whole shift, so the colour moves evenly at any
+                // frame rate.
+                myMaterial.color = Color.Lerp(startColor, targetColor, lerp);
                 yield return new WaitForEndOfFrame();
                 // With colorShiftTime 0.3 at 60 fps, lerp grows by about 0.056 per frame, so the
                 // shift takes about 18 frames.
@@ -143,7 +147,8 @@
             }
             // The loop exits once lerp passes 1 without drawing that last step, so the exact
             // target is set here.
-            bookRenderer.materials[0].color = targetColor;
+            myMaterial.color = targetColor;
+            colorShift = null;
         }
     }
 }
